When a rebuilt OpenDocument package gets a new manifest, charts, formulas and other documents embedded in it are not declared. Only their single files are listed, never the object's folder and what kind of document it holds, so an office program has no way to know what to open there. The preview images kept for those objects also get a blank type. The new manifest should declare each embedded object with its media type, and give previews their real image type. If an object's kind cannot be told, or its content is lost, the result should say so, and lost content should mark the repair as partial.

The rewritten manifest starts with an entry for "/" carrying the document's media type, then walks `package.Plan` and writes one `manifest:file-entry` per part. The loop skips `mimetype`, the manifest itself and every name ending in '/'. That suits a flat document, but an OpenDocument package can hold smaller documents, each in a folder such as "Object 1/", and the format expects the manifest to name that folder with a media type, just as it names "/".

Take a plan holding `mimetype`, `content.xml`, "Object 1/content.xml" and "ObjectReplacements/Object 1", with the manifest lost. Today the output has the root entry, `content.xml` as `text/xml`, "Object 1/content.xml" as `text/xml`, and "ObjectReplacements/Object 1" with an empty media type. Nothing says that "Object 1/" is a chart. A program that relies on the manifest to choose how to load the object will probably show a dead frame, although every byte of the chart survived.

Simply letting directory names through the loop is not the cure. Many packages have no directory entries at all, so the folder would often still be missing, and `TypeOf` knows only file extensions, so a directory would come out blank. Folders like "Pictures/" would be listed too, with nothing useful to say about them. What marks an object is that its folder has a `content.xml` of its own, so I derive the folders from planned names ending in "/content.xml". This also covers an object inside another object, since "Object 1/Object 2/content.xml" yields "Object 1/Object 2/".

The kind has to come from the part itself. The folder name is only a label, and reusing the outer document's type would be wrong for a chart inside a text document. In the content part the kind is the element directly inside `office:body`: `office:chart`, `office:spreadsheet`, `office:text` and so on. A formula is different, because its root element is `math`. The matching media types already exist in `MediaTypes`, so the new table points body elements at those values and does not repeat the strings.

I read the part with `XmlReader` and stop at the first answer. The root sits at depth 0, `office:body` at depth 1 and its child at depth 2, so checking elements at depth 2 against the table is enough. Automatic styles also have children at that depth, but their names are not in the table, so they pass by. Stopping early matters here: if the part is broken further down, after the body has opened, the kind is still found before the reader reaches the damage.

A text search for "office:chart" would be shorter, but it could hit a comment or an attribute value, and it would not tell the body apart from anything nested deeper. Parsing avoids both. Formula parts may carry a document type declaration, which the reader rejects by default, so the settings ignore it and give the reader no resolver; nothing external is fetched. An `XmlException` before the body is reached simply means the kind is unknown.

For the example plan, if "Object 1/content.xml" has `office:chart` inside its body, the manifest gains an entry with full path "Object 1/", version 1.2 and the value `MediaTypes["odc"]`. The entry for "Object 1/content.xml" itself stays `text/xml`, and the root entry is untouched. I put the object entries straight after the root and before the parts; the order should not matter to a reader, and it keeps the documents together at the top.

An object whose kind cannot be read must not get a guess. Chart is a tempting default, but a wrong type could make a program load the part with the wrong filter. So the folder stays undeclared, as it is now, and a note names the object. That note follows the existing one about the lost manifest, and it appears only when the manifest is being rewritten, because a surviving manifest still carries its own declaration.

Previews are the other half of an embedded object. They usually live under "ObjectReplacements/" with no extension, so they match no case in `TypeOf` and end up at its empty default. For those names alone I look at the leading bytes: the PNG signature, the JPEG start, the placeable WMF key, and for EMF a first record of type 1 plus " EMF" at offset 40. If "ObjectReplacements/Object 1" begins 137, 80, 78, 71, 13, 10, 26, 10, its entry changes from an empty type to `image/png`. Anything unrecognised, or a part that cannot be read, still gets the empty string.

I keep that check out of `TypeOf` because it needs the package and the part's bytes, while `TypeOf` works on a name alone and stays cheap. A preview that does have an extension still goes through `TypeOf`, and so does every other part, so ordinary entries keep their present types.

There is a reporting gap as well. `Fix` tells the user when the main `content.xml` is gone, but an object can lose its content just as easily. A folder that still has a `styles.xml` or `settings.xml` but no `content.xml` is such an object. I set `Partial` and add a note naming it, next to the handling of the main part. This runs whether or not the manifest is rewritten, since the loss is real either way. It does not set `changed`, because the package itself is not altered by reporting something.

The rule could in theory match a folder that was never an object but happens to hold a `settings.xml`. I accept that, since those two names are the format's own part names, and folders for pictures or thumbnails should not contain them. An object that lost everything but its preview leaves no folder behind and goes unreported; inferring it from the preview name alone seems too loose.

One assumption needs checking: `package.Read` should return the part as it will be written, after mending, for any planned name and not just for `mimetype`. If it returns null for some part, the new code treats an object as unknown and a preview as untyped, so the failure is mild. I also expect `package.Has` to answer for nested names exactly as it does for `content.xml`. The placeholder image that the Office Open XML rules use plays no part in any of this.

Tests should build a text document with an embedded chart and no manifest, and check that "Object 1/" appears once with the chart type, both with and without a directory entry in the archive. A second case needs a formula whose root is `math` behind a document type declaration. Others should cover an object whose XML breaks before its body, which gets a note and no folder entry, a PNG preview without an extension, and a folder left with only `styles.xml`, which must make the result partial. A document without objects should produce the same manifest as today.

@@ -5,7 +5,9 @@
  * the PackageContext in a fixed order. It mends the XML parts and flags a missing content.xml. It
  * then makes sure a stored 'mimetype' entry comes first, and finally rewrites the manifest from
  * the planned parts when needed. The manifest builder reads the same 'mimetype' entry, so its root
- * media type matches what Fix kept or wrote.
+ * media type matches what Fix kept or wrote. Embedded objects (charts, formulas, whole documents)
+ * live in folders of their own. The manifest builder declares each such folder with the media
+ * type found in its content part, and Fix reports the objects whose content part is lost.
  */
 using DataRecoveryPro.Core.Devices;
 using DataRecoveryPro.Core.Repair.Archives;
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// ODF (odt/ods/odp/odg/…): a ZIP with <c>mimetype</c> stored first and a
-    /// <c>META-INF/manifest.xml</c> that names every part.
+    /// <c>META-INF/manifest.xml</c> that names every part. An embedded object is a smaller
+    /// document in a folder of its own; the manifest names that folder too, with its media type.
     /// </summary>
     public sealed class OpenDocumentRepairer : IFileRepairer
     {
@@ -120,6 +123,14 @@
                     package.Notes.Add("Its content part ('content.xml'), which holds the text itself, is lost; the styles, pictures and settings that survive are kept.");
                 }
 
+                // An embedded object without its content part is an empty frame, so the result is
+                // partial even when the main text is whole.
+                foreach (string folder in LostObjects(package))
+                {
+                    package.Partial = true;
+                    package.Notes.Add($"The content of its embedded object '{folder.TrimEnd('/')}' is lost; only the styles and settings of that object are kept.");
+                }
+
                 // The entry counts as in place only if it is first in the plan and stored
                 // uncompressed. For an entry still taken from the source (Content null), that
                 // means ZIP method 0; for new content, it means the Store flag.
@@ -142,14 +153,78 @@
                 bool queuedFresh = package.Scan.Entries.Any(e => e.Name == "META-INF/manifest.xml" && e.State is ZipEntryState.Unchecked or ZipEntryState.Verified);
                 if (!package.Has("META-INF/manifest.xml") || queuedFresh)
                 {
-                    package.Put("META-INF/manifest.xml", Manifest(package), store: false, first: false);
+                    var objects = EmbeddedObjects(package);
+                    package.Put("META-INF/manifest.xml", Manifest(package, objects), store: false, first: false);
                     package.Notes.Add("Its manifest ('META-INF/manifest.xml'), which lists the parts, was lost; it was written again from the parts that are there.");
+                    foreach (var (folder, type) in objects)
+                    {
+                        if (type.Length == 0)
+                            package.Notes.Add($"The kind of its embedded object '{folder.TrimEnd('/')}' could not be told, so the new manifest does not declare it; the object may not open.");
+                    }
                     changed = true;
                 }
                 return changed;
             }
 
-            private byte[] Manifest(PackageContext package)
+            /// <summary>
+            /// The folder part of a name with its trailing '/', e.g. "Object 1/styles.xml" gives
+            /// "Object 1/".
+            /// </summary>
+            private static string FolderOf(string name) => name[..(name.LastIndexOf('/') + 1)];
+
+            /// <summary>
+            /// Folders that still hold an object's styles or settings but no content part.
+            /// </summary>
+            private static List<string> LostObjects(PackageContext package) =>
+                [.. package.Plan.Select(e => e.Name)
+                    .Where(name => name.EndsWith("/styles.xml", StringComparison.Ordinal) || name.EndsWith("/settings.xml", StringComparison.Ordinal))
+                    .Select(FolderOf)
+                    .Distinct()
+                    .Where(folder => !package.Has(folder + "content.xml"))];
+
+            /// <summary>
+            /// Every folder with a content part of its own, nested ones included, and the media
+            /// type of the document in it. The type is empty when it cannot be told.
+            /// </summary>
+            private static List<(string Folder, string Type)> EmbeddedObjects(PackageContext package) =>
+                [.. package.Plan.Select(e => e.Name)
+                    .Where(name => name.EndsWith("/content.xml", StringComparison.Ordinal))
+                    .Select(FolderOf)
+                    .Distinct()
+                    .Select(folder => (folder, ObjectType(package, folder + "content.xml")))];
+
+            /// <summary>
+            /// Tells the kind of an embedded object from its content part: the element inside
+            /// office:body names it, except for a formula, whose root element is "math".
+            /// </summary>
+            private static string ObjectType(PackageContext package, string name)
+            {
+                var content = package.Read(name);
+                if (content is null) return "";
+                try
+                {
+                    using var xml = System.Xml.XmlReader.Create(new MemoryStream(content), ContentSettings);
+                    while (xml.Read())
+                    {
+                        if (xml.NodeType != System.Xml.XmlNodeType.Element) continue;
+                        if (xml.Depth == 0 && xml.LocalName == "math") return MediaTypes["odf"];
+                        // The root is at depth 0 and office:body at depth 1, so the element that
+                        // names the kind is at depth 2.
+                        if (xml.Depth == 2 && BodyTypes.TryGetValue(xml.Name, out var type)) return type;
+                    }
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // Broken before its body was reached: the kind stays unknown.
+                }
+                return "";
+            }
+
+            /// <summary>
+            /// Lists the document itself, then the embedded objects whose kind is known, then the
+            /// parts.
+            /// </summary>
+            private byte[] Manifest(PackageContext package, List<(string Folder, string Type)> objects)
             {
                 var read = package.Read("mimetype");
                 // The value is trimmed, so a trailing newline in the entry does not end up in the
@@ -157,14 +232,23 @@
                 string media = read is { Length: > 0 and < 256 } ? System.Text.Encoding.ASCII.GetString(read).Trim() : mediaType;
                 var xml = new System.Text.StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<manifest:manifest xmlns:manifest=\"urn:oasis:names:tc:opendocument:xmlns:manifest:1.0\" manifest:version=\"1.2\">\n");
                 xml.Append($" <manifest:file-entry manifest:full-path=\"/\" manifest:version=\"1.2\" manifest:media-type=\"{System.Security.SecurityElement.Escape(media)}\"/>\n");
+                // An embedded object is declared by its folder, in the same way as the root.
+                foreach (var (folder, type) in objects)
+                {
+                    if (type.Length == 0) continue;
+                    xml.Append($" <manifest:file-entry manifest:full-path=\"{System.Security.SecurityElement.Escape(folder)}\" manifest:version=\"1.2\" manifest:media-type=\"{type}\"/>\n");
+                }
                 // One file-entry is written per planned part, in plan order. Names and the media
                 // type are XML-escaped because they come from the damaged file.
                 foreach (string name in package.Plan.Select(e => e.Name))
                 {
                     // Directory entries (trailing '/'), the 'mimetype' entry and the manifest
-                    // itself are not listed.
+                    // itself are not listed here; the folders of embedded objects are above.
                     if (name == "mimetype" || name == "META-INF/manifest.xml" || name.EndsWith('/')) continue;
-                    xml.Append($" <manifest:file-entry manifest:full-path=\"{System.Security.SecurityElement.Escape(name)}\" manifest:media-type=\"{TypeOf(name)}\"/>\n");
+                    // The previews of embedded objects usually have no extension to go by.
+                    bool preview = name.StartsWith("ObjectReplacements/", StringComparison.Ordinal) && !Path.HasExtension(name);
+                    string partType = preview ? PreviewType(package, name) : TypeOf(name);
+                    xml.Append($" <manifest:file-entry manifest:full-path=\"{System.Security.SecurityElement.Escape(name)}\" manifest:media-type=\"{partType}\"/>\n");
                 }
                 xml.Append("</manifest:manifest>\n");
                 return ZipPackageRepair.Utf8(xml.ToString());
@@ -190,11 +274,45 @@
             };
 
             /// <summary>
+            /// Tells the image type of an object's preview from its first bytes. A part that
+            /// cannot be read, or is of another kind, gives an empty media type.
+            /// </summary>
+            private static string PreviewType(PackageContext package, string name) => package.Read(name) switch
+            {
+                [137, 80, 78, 71, 13, 10, 26, 10, ..] => "image/png",
+                [0xFF, 0xD8, 0xFF, ..] => "image/jpeg",
+                [0xD7, 0xCD, 0xC6, 0x9A, ..] => "image/x-wmf",
+                // An EMF header is record type 1, with its signature at offset 40.
+                [1, 0, 0, 0, ..] data when data.Length >= 44 && data.AsSpan(40, 4).SequenceEqual(" EMF"u8) => "image/x-emf",
+                _ => "",
+            };
+
+            /// <summary>
             /// Element names used when mending content.xml: paragraphs, headings, lists, sections,
             /// table rows and tables, drawing pages and frames, and annotations.
             /// </summary>
             private static readonly HashSet<string> ContentGrain = ["text:p", "text:h", "text:list", "text:section", "table:table-row", "table:table", "draw:page", "draw:frame", "office:annotation"];
             private static readonly HashSet<string> Any = [];
+
+            /// <summary>
+            /// The element inside office:body, and the media type of the document it stands for.
+            /// </summary>
+            private static readonly Dictionary<string, string> BodyTypes = new()
+            {
+                ["office:text"] = MediaTypes["odt"],
+                ["office:spreadsheet"] = MediaTypes["ods"],
+                ["office:presentation"] = MediaTypes["odp"],
+                ["office:drawing"] = MediaTypes["odg"],
+                ["office:chart"] = MediaTypes["odc"],
+            };
+
+            // Formula parts may carry a DOCTYPE, which the reader refuses by default. It is skipped
+            // here, and nothing outside the part is ever fetched.
+            private static readonly System.Xml.XmlReaderSettings ContentSettings = new()
+            {
+                DtdProcessing = System.Xml.DtdProcessing.Ignore,
+                XmlResolver = null,
+            };
         }
     }
 }
